The two ways of finding worm contacts disagree about which contacts count. The two-unknown surface solve weighs candidates whose angle lies outside KSD and only afterwards rejects the one it settled on, so a valid contact for the same k can be lost. It also projects contacts below HTU, where the profile search keeps the contact's own coordinates.

Make the surface solve follow the profile search on both points, including that useParameter has no effect below HTU. Points and contacts from the surface solve may change as a result; the profile search must give exactly what it gives today.

The two calculations are meant to be siblings. The summary on CalculateWithSurfaceSolve says it follows the same step, section and k loops as PZET, and that what differs is how each profile point is found. What happens to a contact once it is found should therefore not depend on which solver found it. At present it does, in two places: in the objective that the search evaluates, and in the code that records the final point.

The objective is the more serious one. In PZET a candidate is only weighed when its angle lies strictly inside KSD. In the surface solve, a successful Newton status is enough: the contact is shifted and whatever LLET returns is handed straight back to the search. No angle is computed there at all, so the search has no idea that some of the values it compares belong to contacts that can never be used.

The angle is checked only after the search has finished. The surface solve then takes JZP.UG of the shifted contact, passes it through XBP.FU and asks whether KSD strictly contains it. If not, nothing goes into contacts or result for that k. There is no second attempt, so an unusable candidate that attracts the search costs us the whole k, even if another position on the same turn would have passed.

An example makes this concrete. Suppose KSD runs from 0 to π, start is 50, and XBP.FU leaves the angles below as they are. One position gives an angle of 4.0 and an LLET value of 0.2, another gives 1.5 and 0.5. The search is probably after the least value, so today it is drawn to 0.2, the later check refuses 4.0, and the k yields nothing. With the check inside the objective, the first position returns 50, the second still returns 0.5, and the usable contact is the one that stands out.

Returning start for a refused angle is the natural choice, because the surface objective already does that when the solve does not succeed. A candidate outside KSD is just as useless as one without a solution, so it deserves the same value. I considered returning NaN or a very large number instead, but that would introduce a second convention for the same situation, and I would have to check how the search copes with it.

The angle in the objective has to be the same quantity that is tested at the end. The final check normalises through XBP.FU, so the objective must do so too; otherwise the two could disagree about a contact sitting one turn away. PZET works on the raw angle, and I leave that alone, since the request is for its results to stay put. For that reason the shared code takes the angle as an argument and does not compute it, and each caller keeps its own treatment.

The second difference is the HTU limit. When JZP.YT is below HTU, PZET avoids LLET altogether. Its objective uses the distance of the angle from π/2, and its recording step keeps the contact's own QOA and ROA. The surface solve has no such branch in either place, and its comment says as much: every kept contact is projected. A contact under that limit is therefore weighed and reported by different rules purely because of the solver.

Take a shifted contact below HTU with QOA 0.01, ROA 0.02 and an angle of 2.0. Today the surface objective returns the LLET value, and the recorded point is the projection, or nothing if the projected QOA is NaN. Under the new rule the objective returns 2.0 minus π/2, about 0.429, and the recorded point is (0.01, 0.02). An angle of 1.0 would give about 0.571. These are the values PZET's own branch produces for the same inputs.

There is one consequence callers may notice. With useParameter set, the surface solve today always writes the profile parameter as the first coordinate, while PZET ignores the flag below HTU. Following PZET means that a contact with parameter 3 and the coordinates above comes out as (0.01, 0.02) and no longer as 3 paired with the projected ROA. One could argue for honouring the flag there, but doing so in both solvers would alter the profile search, and doing so in one would keep them apart.

I could copy the missing branches from PZET into the surface solve, but that is how two long methods drift apart in the first place. I prefer to move the two rules out of PZET into small private methods and call them from both sides. SearchValueAt turns a shifted contact and its angle into the number the search compares, and AddContactPoint appends the reported point. Merging the two methods completely would go too far, because their solvers, seeds and bounds are genuinely different.

One detail in PZET needs care while moving the code. Its objective applies JZP.YT to the unshifted contact, whereas its recording step applies it to the shifted one. If the shift is a pure rotation the two probably agree, but I do not want the profile search to rest on that assumption. SearchValueAt therefore receives the outcome of the comparison as a flag, and PZET goes on making it on the same contact as before. The surface solve uses the shifted contact both times, so its search and its recording agree with each other.

Folding the angle becomes a single conditional expression with the same comparison: strictly above π/2 subtracts π/2, anything else subtracts the angle from π/2. At exactly π/2 both forms give zero. In the recording method the NaN test on the projected QOA stays, and so does the order of events: contacts receives the shifted contact first, and a NaN projection only keeps the point out of result. contacts can therefore still hold more entries than result.

The stricter objective also has a price. Stretches of the turn that used to carry LLET values now sit flat at start, and a search that lands only on such a stretch has nothing to steer by. The surface solve already divides each search into up to 8 parts, which should help it find a usable stretch. If it still ends on a flat one, the final KSD check refuses the contact, so the worst outcome is an empty k and never a wrong contact. Several concrete process classes inherit from KAD, and since the new methods are private, none of them needs to change.

A test should pin down four things. With the surface solve and a lower value outside KSD than inside, the inside contact must appear in contacts. A contact below HTU must be reported with its own coordinates, with useParameter both off and on. A contact above HTU whose projection is NaN must be in contacts and absent from result. Finally, the profile search should be run on a fixed worm before and after, comparing points and contacts for exact equality, since that path is only being rearranged.

@@ -230,25 +230,7 @@
 
                                 if ( KSD.ContainsStrictly( angle ) )
                                 {
-                                    if ( JZP.YT( ref contact ) < HTU )
-                                    {
-                                        // Folds the angle to its distance from π/2: 2.0 becomes
-                                        // 0.429 and 1.0 becomes 0.571.
-                                        if ( angle > Math.PI / 2 )
-                                        {
-                                            angle -= Math.PI / 2;
-                                        }
-
-                                        else
-                                        {
-                                            angle = Math.PI / 2 - angle;
-                                        }
-
-                                        return angle;
-                                    }
-
-                                    UZP projected;
-                                    return LLET( ref shifted, RIV, out projected );
+                                    return this.SearchValueAt( ref shifted, angle, JZP.YT( ref contact ) < HTU );
                                 }
                             }
 
@@ -285,33 +267,7 @@
                                     // NaN, so contacts can hold more entries than result.
                                     contacts.Add( shiftedContact );
 
-                                    if ( JZP.YT( ref shiftedContact ) < HTU )
-                                    {
-                                        // Below HTU the contact's own two coordinates are kept and
-                                        // LLET is not used.
-                                        result.Add( new UZP( shiftedContact.QOA, shiftedContact.ROA ) );
-                                    }
-
-                                    else
-                                    {
-                                        UZP projectedContact;
-                                        LLET( ref shiftedContact, RIV, out projectedContact );
-
-                                        if ( !double.IsNaN( projectedContact.QOA ) )
-                                        {
-                                            // useParameter swaps the first coordinate for the
-                                            // profile parameter and keeps ROA from the projection.
-                                            if ( useParameter )
-                                            {
-                                                result.Add( new UZP( parameter, projectedContact.ROA ) );
-                                            }
-
-                                            else
-                                            {
-                                                result.Add( projectedContact );
-                                            }
-                                        }
-                                    }
+                                    this.AddContactPoint( result, ref shiftedContact, parameter, useParameter );
                                 }
                             }
                         }
@@ -325,7 +281,7 @@
         /// <summary>
         /// Follows the same step, section and k loops as PZET, but each profile point is found by a
         /// bounded two-unknown Newton solve. Each k gets up to 8 root-search parts instead of 1,
-        /// and every contact is projected through LLET.
+        /// and contacts are weighed and recorded by the same KSD and HTU rules as in PZET.
         /// </summary>
         private List<UZP> CalculateWithSurfaceSolve( int index, double offset, int lastStep, int firstStep, List<GSM> curves, double start, out List<QZP> contacts, bool useParameter = false )
         {
@@ -412,15 +368,18 @@
 
                             KRN pointSolver = solveSurface( point, position );
 
-                            // Only a successful solve counts; any other status makes the objective
-                            // return start.
+                            // Only a successful solve with its angle inside KSD counts; anything
+                            // else makes the objective return start.
                             if ( pointSolver.YG == NewtonRaphsonStatus.Success )
                             {
                                 double correction = QSD * ( parameter - ZSD ) + QSD * ( parameter - offset );
                                 QZP shifted = JZP.JT( ref contact, -CLET * index + correction );
-
-                                UZP projected;
-                                return LLET( ref shifted, RIV, out projected );
+                                double angle = XBP.FU( JZP.UG( ref shifted ) );
+
+                                if ( KSD.ContainsStrictly( angle ) )
+                                {
+                                    return this.SearchValueAt( ref shifted, angle, JZP.YT( ref shifted ) < HTU );
+                                }
                             }
 
                             return start;
@@ -445,31 +404,17 @@
                                 double finalCorrection = QSD * ( parameter - ZSD ) + QSD * ( parameter - offset );
                                 QZP shiftedContact = JZP.JT( ref contact, -CLET * index + finalCorrection );
 
-                                // The angle goes through XBP.FU before the strict KSD check, a
-                                // step PZET does not take.
+                                // The angle goes through XBP.FU before the strict KSD check, as in
+                                // the objective above; PZET does not take this step.
                                 double contactAngle = JZP.UG( ref shiftedContact ); contactAngle = XBP.FU( contactAngle );
 
                                 if ( KSD.ContainsStrictly( contactAngle ) )
                                 {
                                     contacts.Add( shiftedContact );
 
-                                    UZP projectedContact;
-                                    // Every kept contact is projected, with no HTU branch; a NaN
-                                    // QOA drops the point from result but not from contacts.
-                                    LLET( ref shiftedContact, RIV, out projectedContact );
-
-                                    if ( !double.IsNaN( projectedContact.QOA ) )
-                                    {
-                                        if ( useParameter )
-                                        {
-                                            result.Add( new UZP( parameter, projectedContact.ROA ) );
-                                        }
-
-                                        else
-                                        {
-                                            result.Add( projectedContact );
-                                        }
-                                    }
+                                    // A NaN projection drops the point from result but not from
+                                    // contacts.
+                                    this.AddContactPoint( result, ref shiftedContact, parameter, useParameter );
                                 }
                             }
                         }
@@ -481,6 +426,47 @@
         }
 
         /// <summary>
+        /// The value both searches compare for a shifted contact whose angle lies inside KSD.
+        /// belowLimit tells whether the contact is below HTU, where LLET is not used.
+        /// </summary>
+        private double SearchValueAt( ref QZP shifted, double angle, bool belowLimit )
+        {
+            if ( belowLimit )
+            {
+                // Folds the angle to its distance from π/2: 2.0 becomes 0.429 and 1.0 becomes
+                // 0.571.
+                return angle > Math.PI / 2 ? angle - Math.PI / 2 : Math.PI / 2 - angle;
+            }
+
+            UZP projected;
+            return LLET( ref shifted, RIV, out projected );
+        }
+
+        /// <summary>
+        /// Adds the point reported for a kept contact to result, or nothing when its projection is
+        /// NaN.
+        /// </summary>
+        private void AddContactPoint( List<UZP> result, ref QZP shiftedContact, double parameter, bool useParameter )
+        {
+            if ( JZP.YT( ref shiftedContact ) < HTU )
+            {
+                // Below HTU the contact's own two coordinates are kept, whatever useParameter says.
+                result.Add( new UZP( shiftedContact.QOA, shiftedContact.ROA ) );
+                return;
+            }
+
+            UZP projectedContact;
+            LLET( ref shiftedContact, RIV, out projectedContact );
+
+            if ( !double.IsNaN( projectedContact.QOA ) )
+            {
+                // useParameter swaps the first coordinate for the profile parameter and keeps ROA
+                // from the projection.
+                result.Add( useParameter ? new UZP( parameter, projectedContact.ROA ) : projectedContact );
+            }
+        }
+
+        /// <summary>
         /// Null until GIV runs.
         /// </summary>
         protected override List<PCD> MIV
